The level tests barely check placing towers, which is what the player mostly does in a level. Nothing shows that a placement spends coffee but not money, that a taken tile keeps its tower, or that a tower is refused when the coffee is gone. Nothing covers which slot gets placed when two slots are tapped. The slot tests count tagged buttons but never check that the slots shown are the ones named in order. Only the first slot is checked for being usable at start, or locked in level 5. These cases need covering so that regressions in placement and slot locking are caught.

Today the class checks a lot about how a level is staged: the intro, the zoom, pause, slot counts and start coffee. Placement is touched only indirectly. The base class offers Place, which taps a tower slot and then a tile and returns the tile's tower. Other test classes lean on it, through Place and Defend, as a way to set up fights. No test in this class asks what a placement costs or what it refuses. A regression where a second tap on a taken tile replaced its tower, or where towers were placed with an empty coffee pot, would only show up as odd failures in the fight tests.

The slot checks have a similar blind spot. TowerSlotsFollowUpgradeUnlocksAndLevel and PowerSlotsFollowUpgradesUnlocksAndLevel count objects carrying the TowerButton or PowerupButton tag. A count of four passes even if the slots are named TowerSlot0, TowerSlot2, TowerSlot5 and TowerSlot7. Yet every interaction in the suite goes through names: Do("tap TowerSlot" + slot) in Place, and Find("TowerSlot0") in J13 and in the level 5 test. J13 asserts only that TowerSlot0 and PowerSlot0 are interactable. Level05LocksTheSlotsAddsCoffeeAndPlacesWorkers asserts only that TowerSlot0 is not. A level that locked the first slot and left the rest open would pass.

To check names, I want one small helper in LevelPlay that counts the slots shown under a prefix. It tries prefix0, prefix1 and so on, and stops at the first missing one. It uses only Find, which the class already relies on. Counting up to the first gap means a gap lowers the count, so comparing the helper's count with the expected slot count catches both missing and misnumbered slots. The theories keep their tag-based assertions and gain Assert.Equal(slots, Shown("TowerSlot")) and Assert.Equal(slots, Shown("PowerSlot")). For the A01 power case, where the expected count is 0, PowerSlot0 does not exist and the helper returns 0, which matches. For the A02 case with six towers unlocked, the helper has to find TowerSlot0 to TowerSlot3 and no TowerSlot4. That agrees with the four slots the row expects.

I considered looping over the tagged buttons and parsing the digits out of their names. That ties the test to how the names are built rather than to how the tests use them. The counting helper asks the same question Place does: does an object called TowerSlot plus a number exist?

J13 then loops over every shown tower and power slot and asserts that each is interactable, replacing the two single-slot checks. Index 0 is still covered, so nothing is loosened. It also pins the counts for the default Enter. Unlocked holds four towers and two powers. Given the theories (four slots at A02 for up to six towers, two power slots without the upgrade), that should yield four tower slots and two power slots. The level 5 test gets the mirror loop asserting every shown tower slot is locked. It also taps TowerSlot0 and then Tile_1_1 with Engine.Tap and checks that the tile's tower is the same object as before and that coffee is still 1050. Comparing with the tower held before makes no assumption about whether level 5's workers occupy that tile. I use Engine.Tap rather than Do here because the slot is meant to be non-interactable, and I would rather not depend on how Do treats such a button.

For placement I need a level with enough coffee for several towers. Enter accepts tokens, but when any are given they replace Unlocked entirely. So I add a second token array next to Unlocked: the same unlocks plus Upgrade_Coffee_50 and Upgrade_Coffee_100, built with Concat from System.Linq, which the file already imports. It is declared after Unlocked, so static initialisation order is safe. According to the start-coffee theory, those two upgrades give 150 coffee at A02. The new test asserts that first, so a change in start coffee fails clearly at the top rather than muddling the later checks.

The placement test enters A02 with 200 money and the upgraded tokens, then places slot 1 on tile (1, 0). It expects the HR Junior, which matches Defend's description, where the HR Junior is the tower it places from slot 1. It records the coffee left and asserts that it is below 150. I deliberately avoid hard-coding a single tower's price. Then it places slot 3 on the same tile and asserts Place returns the very same HR Junior object and that coffee did not move. Next it places slots 2 and 3 on rows 2 and 3. That is the same set of three towers Defend places, and by Defend's own description those three cost 150 together, so coffee should reach exactly 0.

With the pot empty, the test taps TowerSlot1 and Tile_1_1 with Engine.Tap. It asserts the tile stays empty and coffee stays 0. Finally it asserts that Money is still 200, since towers are paid in coffee. Here is an example. Under the current tests, a bug that charged money instead of coffee would leave Money at, say, 50 after three towers, and no test here would notice. Under the new test, the Assert.Equal(200, Money) line fails.

A second new fact covers selection. Tapping Tile_2_0 before any slot must place nothing and leave coffee at 150. Then tapping TowerSlot1, TowerSlot3 and Tile_2_0 in turn must place the Cleaning Lady, because OverlayTests receives the Cleaning Lady from slot 3. This pins down that a new slot tap replaces the earlier choice rather than being ignored or stacking. It is the behaviour a player relies on when changing their mind.

Timing is the edge case that worries me most. Enter returns one second after the level started, with the HUD in. Enemies come from the far end, and the placements happen within the same frame sequence, so nothing should reach column 0 or 1 before the assertions. Coffee pickups appear over time, but they probably need a tap to be collected, so the pot should not refill between placements. If that assumption fails, the equality with 0 would break, and that is worth knowing.

Both new facts end with Assert.Empty(Engine.Errors), like the others, so a placement that throws inside the game is caught too. Nothing in the base class changes behaviour. Place, Enter, Defend, Tile and Child keep their signatures and results, so the fight, power and tutorial tests that derive from LevelPlay compile and run as they do today. The two additions to LevelPlay are new protected members that those classes may use but do not need to.

@@ -14,6 +14,10 @@
         protected static readonly string[] Unlocked =
             { "Tower_HR_Junior", "Tower_Coffee_Express", "Tower_Cleaning_Lady", "Tower_Guard", "Powerup_Statue", "Powerup_Heal" };
 
+        /// <summary>The player's unlocks with both start coffee upgrades (150 coffee at A02).</summary>
+        protected static readonly string[] FullCoffee =
+            Unlocked.Concat(new[] { "Upgrade_Coffee_50", "Upgrade_Coffee_100" }).ToArray();
+
         /// <summary>The title with a first profile holding the money and tokens given.</summary>
         protected static void NewProfile(int money, params string[] tokens)
         {
@@ -60,6 +64,15 @@
 
         /// <summary>The text CanvasHelp shows (empty while hidden).</summary>
         protected static string Help => Find("CanvasHelp") == null ? "" : Find("CanvasHelp").GetComponentInChildren<Text>().text;
+
+        /// <summary>How many slots named prefix0, prefix1, ... are shown, counting up to the first missing one.</summary>
+        protected static int Shown(string prefix)
+        {
+            int n = 0;
+            while (Find(prefix + n) != null)
+                n++;
+            return n;
+        }
 
         protected static GameObject Child(GameObject go, string name) => go.transform.Find(name).gameObject;
     }
@@ -118,9 +131,53 @@
         public void J13_LevelStartMakesSlotsUsableAndStartsWaves()
         {
             Enter();
-            Assert.True(Find("TowerSlot0").GetComponent<Button>().interactable);
-            Assert.True(Find("PowerSlot0").GetComponent<Button>().interactable);
+            Assert.Equal(4, Shown("TowerSlot"));
+            Assert.Equal(2, Shown("PowerSlot"));
+            for (int i = 0; i < Shown("TowerSlot"); i++)
+                Assert.True(Find("TowerSlot" + i).GetComponent<Button>().interactable);
+            for (int i = 0; i < Shown("PowerSlot"); i++)
+                Assert.True(Find("PowerSlot" + i).GetComponent<Button>().interactable);
             Assert.True(RunUntil(() => Enemies.Length > 0, 5f));
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Placing spends the tower's coffee, not money, and takes the tile; a taken tile or an empty pot places nothing.
+        [Fact]
+        public void PlacingSpendsCoffeeAndRefusesTakenTilesAndAnEmptyPot()
+        {
+            Enter(LevelIDs.A02, 200, FullCoffee);
+            Assert.Equal(150, Coffee);
+            GameObject junior = Place(1, 1, 0);
+            Assert.Equal("Tower_HR_Junior(Clone)", junior.name);
+            int left = Coffee;
+            Assert.True(left < 150);
+            // A taken tile keeps its tower and the coffee.
+            Assert.Same(junior, Place(3, 1, 0));
+            Assert.Equal(left, Coffee);
+            // The rest of the three towers empties the pot.
+            Assert.NotNull(Place(2, 2, 0));
+            Assert.NotNull(Place(3, 3, 0));
+            Assert.Equal(0, Coffee);
+            Engine.Tap(Find("TowerSlot1"));
+            Engine.Tap(Find("Tile_1_1"));
+            Assert.Null(Tile(1, 1).tower);
+            Assert.Equal(0, Coffee);
+            Assert.Equal(200, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // A tile tapped before any slot places nothing; of two slots tapped, the last one is placed.
+        [Fact]
+        public void TheLastSlotTappedIsTheOnePlaced()
+        {
+            Enter(LevelIDs.A02, 0, FullCoffee);
+            Engine.Tap(Find("Tile_2_0"));
+            Assert.Null(Tile(2, 0).tower);
+            Assert.Equal(150, Coffee);
+            Do("tap TowerSlot1");
+            Do("tap TowerSlot3");
+            Do("tap Tile_2_0");
+            Assert.Equal("Tower_Cleaning_Lady(Clone)", Tile(2, 0).tower.name);
             Assert.Empty(Engine.Errors);
         }
 
@@ -166,6 +223,7 @@
             Engine.Run(0.5f);
             Assert.Equal(slots, Logic.towerManager.GetMaxSlots());
             Assert.Equal(slots, GameObject.FindGameObjectsWithTag("TowerButton").Length);
+            Assert.Equal(slots, Shown("TowerSlot"));
         }
 
         // Power slots: 2, one more per slot upgrade, no more than the unlocked powers; the level's value wins.
@@ -181,6 +239,7 @@
             Engine.Run(0.5f);
             Assert.Equal(slots, Logic.powerupManager.GetMaxSlots());
             Assert.Equal(slots, GameObject.FindGameObjectsWithTag("PowerupButton").Count(b => b.name.StartsWith("PowerSlot")));
+            Assert.Equal(slots, Shown("PowerSlot"));
         }
 
         // Start coffee: 50 (J11), 100 or 150 with the upgrades, or the level's own amount whatever the upgrades.
@@ -203,7 +262,15 @@
             Engine.Run(3f); // the first wave places the workers, after its 1 s delay
             Assert.Equal(1050, Coffee);
             Assert.False(Find("TowerSlot0").GetComponent<Button>().interactable);
+            for (int i = 0; i < Shown("TowerSlot"); i++)
+                Assert.False(Find("TowerSlot" + i).GetComponent<Button>().interactable);
             Assert.Equal("Tower_Cleaning_Lady(Clone)", Tile(2, 2).tower.name);
+            // A locked slot places nothing and spends nothing.
+            GameObject before = Tile(1, 1).tower;
+            Engine.Tap(Find("TowerSlot0"));
+            Engine.Tap(Find("Tile_1_1"));
+            Assert.Same(before, Tile(1, 1).tower);
+            Assert.Equal(1050, Coffee);
             Assert.Empty(Engine.Errors);
         }
     }
